The proximity pairing table only hands its fields out as colon-separated hex strings, and the accessory type is turned into a readable name only inside ToString. A caller that wants the network address or the hopping table as bytes, or that wants the accessory type's name, has to parse the text back or copy the switch. There is also no way to ask whether the payload has the expected 22-byte layout. Callers should be able to get each field as bytes, the accessory type's name and the validity check directly. The current getters and the ToString output must not change.

Today the class reads a 22-byte payload with a fixed layout. Bytes 0 to 3 are the network address, byte 4 is the accessory type, byte 5 is not read by any getter, and bytes 6 to 21 are the hopping table. Each field getter checks `Data != null && Data.Length == 22` for itself. It copies its slice into a fresh array with `Buffer.BlockCopy` and formats it with `BitConverter.ToString(...).Replace("-", ":")`. The size and offset numbers appear inline in three places. The hex formatting appears three times.

The real gap is in what the class offers. Every field comes out as display text. The mapping from accessory type code to a name such as "SAS2" or "BTB" lives in a local `name` variable inside ToString, so no caller can reach it. Code that binds to the platform already reads `GetAccessoryType()` as a raw byte. If that code wanted to show the type's name or work with the hopping table values, it would have to copy the switch or split a hex string back into bytes. Neither is reasonable for a class whose job is to decode this layout.

I want the layout stated once as named constants: total length, network address offset and length, accessory type offset, hopping table offset and length. Each getter then reads from those names instead of bare 22, 4, 6 and 16. One check, `HasValidLayout()`, replaces the three copies of the length test, and callers can use it too. A caller can then tell an empty string that means a malformed payload from an empty string for any other reason.

On top of that come two byte getters, `GetNetworkAddressBytes()` and `GetHoppingTableBytes()`. Both go through one private `CopyField(offset, length)` that copies the slice when the layout is valid. I thought about returning null for a malformed payload. The existing string getters return "" and the type getter returns 0 in that case, and never null. An empty byte array fits that pattern better and lets callers loop over the result without a null check, so `CopyField` returns `new byte[0]` when the layout is wrong. I use `new byte[0]` rather than `Array.Empty<byte>()` so as not to assume a newer framework than the file already needs.

The string getters then become thin wrappers: `GetNetworkAddress()` formats `GetNetworkAddressBytes()`, and `GetHoppingTable()` formats `GetHoppingTableBytes()`. The formatting moves into a private static `FormatHex` that keeps the existing expression and its guard, so null or empty input gives "". `GetProximityPairingTable()` also calls `FormatHex(Data)`. The old inline check `(Data != null && Data.Length > 0)` becomes the same check on the parameter, so it still formats a payload of any length.

`GetAccessoryType()` does not need a one-byte array and a block copy. Indexing `Data[AccessoryTypeOffset]` after `HasValidLayout()` gives the same byte, and the conditional returns `(byte)0` otherwise. The cast keeps both branches typed as byte. The return type stays `byte`. One caller assigns the result to a `byte` and another to an `int`, and both keep compiling and get the same values.

The old comment in `GetAccessoryType` said that no getter reads byte 5. I move that point next to the constants, where it explains why the hopping table starts at 6 while the accessory type sits at 4. I do not give byte 5 a meaning or a getter. Nothing in the class says what it holds, and exposing it under a made-up name would be a guess.

For the name lookup I turn the top of the current ToString into a public `GetAccessoryTypeName()`. It keeps the `name` variable, every case label and the "Unknown" default, and its comment still lists 0, 7, 10 and 11 as unhandled codes. It ends with `return name;`. A new ToString follows with the same format string, the same bare "\n" separators and the same padded field labels. The only difference is that the third argument is now `GetAccessoryTypeName()` instead of the local variable. Rewriting each case as a `return` would also work, but it would touch every case line for no change in behaviour.

Two example payloads show the behaviour. Take a 22-byte payload that starts 0A 0B 0C 0D 03 FF, followed by sixteen bytes 01 to 10. Today `GetNetworkAddress()` returns "0A:0B:0C:0D", `GetAccessoryType()` returns 3 and ToString shows "3 - SAS2". After the change those results are the same. In addition, `GetNetworkAddressBytes()` returns the four bytes 0x0A, 0x0B, 0x0C, 0x0D, `GetHoppingTableBytes()` returns 0x01 through 0x10, `GetAccessoryTypeName()` returns "SAS2" and `HasValidLayout()` is true. The FF in byte 5 still shows up nowhere except in `GetProximityPairingTable()`.

Now take a 21-byte payload. Today the address and hopping strings are "", the type is 0 and ToString shows "0 - Unknown", while `GetProximityPairingTable()` still prints all 21 bytes. After the change all of those stay the same. `HasValidLayout()` is false, and both byte getters return empty arrays rather than null. A null `Data` gives the same results, because `HasValidLayout()` checks for null before it reads the length.

Tests should cover a few things. The string getters and ToString must produce identical text before and after for a valid payload, for payloads of 21 and 23 bytes, and for null. The byte getters must return exactly the slices at offsets 0 and 6 with lengths 4 and 16, and empty arrays when the layout is invalid. Each mapped code must give its name, and an unmapped code such as 7 must give "Unknown". Changing a byte in an array returned by a byte getter must not change `Data`, because `CopyField` always allocates a new array. One more test should change byte 5 and check that no getter except the whole-table one changes its output.

@@ -10,50 +10,72 @@
 {
     public class GNProximityPairingTable : ByteArrayProperty
     {
+        // Layout of a well-formed pairing table. Byte 5 lies between the accessory type and the
+        // hopping table and none of these getters reads it.
+        private const int PairingTableLength = 22;
+        private const int NetworkAddressOffset = 0;
+        private const int NetworkAddressLength = 4;
+        private const int AccessoryTypeOffset = 4;
+        private const int HoppingTableOffset = 6;
+        private const int HoppingTableLength = 16;
+
+        public bool HasValidLayout()
+        {
+            return Data != null && Data.Length == PairingTableLength;
+        }
+
         public string GetProximityPairingTable()
         {
             // Works on the whole payload at any length: bytes 0A 1B become "0A:1B", and null or
             // empty gives "".
-            return (Data != null && Data.Length > 0) ? BitConverter.ToString(Data).Replace("-", ":") : "";
+            return FormatHex(Data);
+        }
+
+        private static string FormatHex(byte[] bytes)
+        {
+            return (bytes != null && bytes.Length > 0) ? BitConverter.ToString(bytes).Replace("-", ":") : "";
+        }
+
+        private byte[] CopyField(int offset, int length)
+        {
+            // A payload without the expected layout yields an empty array, never null.
+            if (!HasValidLayout())
+            {
+                return new byte[0];
+            }
+            byte[] field = new byte[length];
+            Buffer.BlockCopy(Data, offset, field, 0, length);
+            return field;
+        }
+
+        public byte[] GetNetworkAddressBytes()
+        {
+            return CopyField(NetworkAddressOffset, NetworkAddressLength);
         }
 
         public string GetNetworkAddress()
         {
-            if (Data != null && Data.Length == 22)
-            {
-                byte[] networkAddress = new byte[4];
-                Buffer.BlockCopy(Data, 0, networkAddress, 0, 4);
-                return BitConverter.ToString(networkAddress).Replace("-", ":");
-            }
-            return "";
+            return FormatHex(GetNetworkAddressBytes());
         }
 
         public byte GetAccessoryType()
         {
-            if (Data != null && Data.Length == 22)
-            {
-                byte[] accessoryType = new byte[1];
-                // The type is byte 4. None of these getters reads byte 5.
-                Buffer.BlockCopy(Data, 4, accessoryType, 0, 1);
-                return accessoryType[0];
-            }
-            return 0;
+            // The type is the single byte at AccessoryTypeOffset; a malformed payload reports 0.
+            return HasValidLayout() ? Data[AccessoryTypeOffset] : (byte)0;
+        }
+
+        public byte[] GetHoppingTableBytes()
+        {
+            // Bytes 6 through 21 form the hopping table and fill the rest of the 22-byte layout.
+            return CopyField(HoppingTableOffset, HoppingTableLength);
         }
 
         public string GetHoppingTable()
         {
-            if (Data != null && Data.Length == 22)
-            {
-                byte[] hoppingTable = new byte[16];
-                // Bytes 6 through 21 form the hopping table and fill the rest of the 22-byte
-                // layout.
-                Buffer.BlockCopy(Data, 6, hoppingTable, 0, 16);
-                return BitConverter.ToString(hoppingTable).Replace("-", ":");
-            }
-            return "";
+            return FormatHex(GetHoppingTableBytes());
         }
 
-        public override string ToString()
+        public string GetAccessoryTypeName()
         {
             string name = "";
             // Codes with no case, such as 0, 7, 10 or 11, fall to "Unknown".
@@ -94,11 +116,16 @@
                     break;
             }
 
+            return name;
+        }
+
+        public override string ToString()
+        {
             // Lines are separated by a bare "\n". The padded field names keep the colons aligned.
             return string.Format("Network Address: {0}\nAccessory Type : {1} - {2}\nHopping Table  : {3}",
                 GetNetworkAddress(),
                 GetAccessoryType().ToString(),
-                name,
+                GetAccessoryTypeName(),
                 GetHoppingTable());
         }
     }
